The sphere trigger zone decides in several separate places whether something is close enough to count as a hit. The sphere, capsule, axis-aligned box and oriented box tests each square a radius and compare it themselves, and the capsule test repeats the sphere test for both of its ends. The oriented box test also mixes finding the nearest box point with judging the distance. Please simplify this so the hit rule is stated once and each test only says which distance matters. Every result must stay the same, including no hit at exact touching distance.

All four tests in this class answer one question: is a squared distance strictly less than the square of a combined radius? Each of them spells that out for itself. TestSphere adds the two radii and squares the sum. TestCapsule does the same under the name minRadius, although the value is a squared radius and not a minimum of anything. TestAABB and TestOBB square _radius directly, because a box brings no radius of its own. The rule that touching is not a hit therefore lives in the choice of < over <= in six comparisons, and anyone changing it has to find all six.

The capsule test adds a second kind of repetition. Its first two checks, against bottom and top, are exactly the comparison that TestSphere makes for a sphere at that point with the capsule's radius. I can call TestSphere for both ends and lose the local arithmetic. The remaining check is different: it compares a flat distance, so it cannot be phrased as a sphere test on the same points. That is why making TestSphere the only shared piece is not enough. The common part has to take a squared distance, not a point.

So I want one private method, IsWithinReach, that takes a squared distance and the other shape's radius, adds _radius, and does the strict comparison. TestSphere passes the squared length between centers, the capsule side passes the result of VectorUtil.FlatDistanceSqr, and TestAABB passes bounds.SqrDistance with a radius of 0f. I considered having the axis-aligned box go through a nearest point as well, so that both boxes look alike, but the bounds already supply the squared distance, and computing it by another route could round differently near the boundary. Keeping that call is simpler and safer.

For the oriented box, the loop that accumulates closest is a calculation in its own right, so I move it under the name ClosestPointOnBox and let TestOBB ask whether a sphere of radius 0f at that point is hit. Inside the loop, obb.size[i] * 0.5f is written twice, once negated, and the whole clamp sits on one long line. Naming the half size and the axis makes it readable. Negating before or after multiplying by 0.5f gives the same float, so the clamp limits do not move.

Two inputs show that nothing shifts. Take a zone at the origin with radius 1 and a capsule from (2, -3, 0) to (2, 3, 0) with radius 1.5. Today minRadius is 6.25, both ends are at squared distance 13 and miss, the height lies between the ends, and the flat squared distance, which I take to ignore height, is 4, so the answer is true. Afterwards both TestSphere calls compare 13 with 6.25 and miss, and the last check compares 4 with 6.25, again true. With a capsule radius of 1 the combined radius is 2, and 4 < 4 is false before and after.

The edge cases are mostly about what I must leave alone. The height check stays between the end checks and the flat check, with both end heights still included, and the capsule is still treated as upright. Passing 0f leaves _radius unchanged in the sum, so the box tests square the same number as now. The public signatures do not change, so EditTriggerZoneSphere, which builds this shape from a position and a radius, needs nothing. The worked example about radii 1 and 2 moves to the shared method, since that is where the rule now lives.

The existing tests already check a turned block against zones of radius 0.25, with a hit at (1.6, 0, 0) and a miss at (0, 1.5, 0), which exercises the oriented box path. What I would still want pinned down is exact touching for each shape, for example an axis-aligned box at squared distance 0.25 from a zone of radius 0.5, which must be a miss, and a capsule hit only along its side, like the one above.

@@ -22,30 +22,33 @@
 
         public bool TestSphere(Vector3 center, float radius)
         {
-            // Two spheres overlap when their centers are closer than the sum of the radii: radii 1
-            // and 2 at distance 2.5 give 6.25 < 9, a hit.
-            float effectiveRadius = radius + _radius;
-            return (this._center - center).sqrMagnitude < effectiveRadius * effectiveRadius;
+            return IsWithinReach((_center - center).sqrMagnitude, radius);
         }
 
         public bool TestCapsule(Vector3 bottom, Vector3 top, float radius)
         {
-            float effectiveRadius = radius + this._radius;
-            float minRadius = effectiveRadius * effectiveRadius;
-            if ((_center - bottom).sqrMagnitude < minRadius) return true;
-            if ((_center - top).sqrMagnitude < minRadius) return true;
+            // Each end of the capsule is a sphere of the capsule's radius.
+            if (TestSphere(bottom, radius) || TestSphere(top, radius)) return true;
             // Past the end spheres, the capsule is treated as upright: a zone center between the
             // two end heights is tested by its horizontal distance to the bottom point.
             if (this._center.y < bottom.y || this._center.y > top.y) return false;
-            return VectorUtil.FlatDistanceSqr(_center, bottom) < minRadius;
+            return IsWithinReach(VectorUtil.FlatDistanceSqr(_center, bottom), radius);
         }
 
         public bool TestAABB(Bounds bounds)
         {
-            return bounds.SqrDistance(_center) < _radius * _radius;
+            return IsWithinReach(bounds.SqrDistance(_center), 0f);
         }
 
         public bool TestOBB(OBB obb)
+        {
+            return TestSphere(ClosestPointOnBox(obb), 0f);
+        }
+
+        /**
+         * Point of the box nearest to the zone center
+         */
+        private Vector3 ClosestPointOnBox(OBB obb)
         {
             ///http://stackoverflow.com/questions/4578967/cube-sphere-intersection-test
 
@@ -57,10 +60,23 @@
             {
                 // Clamping the projection on each box axis to half that axis's size gives the box
                 // point nearest the zone center.
-                closest += Mathf.Clamp(Vector3.Dot(v, obb.axis[i]), -obb.size[i] * 0.5f, obb.size[i] * 0.5f) * obb.axis[i];
+                Vector3 axis = obb.axis[i];
+                float halfSize = obb.size[i] * 0.5f;
+                closest += Mathf.Clamp(Vector3.Dot(v, axis), -halfSize, halfSize) * axis;
             }
 
-            return (_center - closest).sqrMagnitude < _radius * _radius;
+            return closest;
+        }
+
+        /**
+         * The hit rule shared by all tests: the distance must be less than the sum of the radii.
+         * Radii 1 and 2 at distance 2.5 give 6.25 < 9, a hit; exact touching is not a hit.
+         * Shapes without a radius of their own pass 0.
+         */
+        private bool IsWithinReach(float sqrDistance, float otherRadius)
+        {
+            float reach = otherRadius + _radius;
+            return sqrDistance < reach * reach;
         }
     }
 }
